The player counts coins, combos and tool uses for a run, but not how far it has slid along the track. The end screen and level goals have no distance to show or test against. The player should expose the track distance covered in the current run.

Slide turns the slide speed into a step length, fMove = Speed * Time.deltaTime. It then walks m_vtPathPos toward m_vtNextPoint, and whenever it reaches a point it calls NextPoint to move on. That loop already knows exactly how far the player moves along the track each frame. The value is simply thrown away. Other code reads run stats from Player through read-only properties such as CoinCount and MaxComboCount, so a distance stat belongs here next to them.

I will keep a private running total and expose it through a read-only Distance property in the same style as CoinCount. The total grows inside the movement loop rather than by Speed * Time.deltaTime per frame. The frame step is not always fully used. When NextPoint finds no next layer, it sets m_bArriveTerminal and the loop stops with part of fMove left over. Adding the whole frame step would count track that does not exist. So I add fMove in the branch that stops partway, and vtTo.magnitude in the branch that reaches a point. Measuring the displacement of transform.position would also be wrong, because that includes the sideways m_fSideOffset from tilt.

Take a frame with fMove equal to 1. Say the next point is 0.4 away and the point after it is 5 away. The loop adds 0.4, then moves 0.6 toward the following point and adds 0.6, for 1.0 in total. If instead there is no further layer after the 0.4, the run ends there and only 0.4 is counted. Today neither case records anything.

The QTE jump does not go through Slide. Land resets m_vtPathPos to wherever the player touched down, so the flight is not counted; the property comment says so. On revive, ResetRolerData moves the player to the nearest track point, and that jump is not counted either. The run continues, so the total is deliberately not reset there. The total starts at zero, as the coin count does. A test should drive Slide over known points and check the sum, including the short final step at the terminal.

@@ -30,6 +30,8 @@
 	private int m_iComboCount = 0;
 	private int m_iMaxComboCount = 0;
 	private float m_fLastCoinTime;
+	// Track length slid this run, without the sideways offset
+	private float m_fDistance = 0f;
 	// The side of the last lean, which the lean back undoes
 	private bool m_bLeanLeft;
 	// Tool times after the last tick: a refilled timer is a tool taken
@@ -66,6 +68,12 @@
 	public int MaxComboCount
 	{
 		get { return m_iMaxComboCount; }
+	}
+
+	// Distance slid along the track this run; the QTE jumps are not counted
+	public float Distance
+	{
+		get { return m_fDistance; }
 	}
 
 	void Awake()
@@ -181,10 +189,12 @@
 			if (vtTo.magnitude > fMove)
 			{
 				m_vtPathPos += vtTo.normalized * fMove;
+				m_fDistance += fMove;
 				break;
 			}
 			m_vtPathPos = m_vtNextPoint;
 			fMove -= vtTo.magnitude;
+			m_fDistance += vtTo.magnitude;
 			NextPoint();
 		}
 		transform.position = m_vtPathPos + m_oControlSlide.StandRight * m_oControlSlide.m_fSideOffset;
